The A4 payment receipt is meant to be printable in Arabic, but only its texts change: the page keeps its left-to-right arrangement. The logo, school block and notes stay on the left, the receipt details, student and totals stay on the right, and every total or meta line puts its label on the left and its figure on the right, so an Arabic reader meets the figures before their labels. In Arabic mode these bands and lines should be laid out as a mirror image. The English A4 receipt must not change. The roll receipt stays as it is. The items table keeps its column order for now.

The A4 layout is built as a column of bands, and each band is a QuestPDF row whose items are added in source order. In the first band the relative logo column is added first and the 240-point title column second. The school block comes before the 210-point recipient block. The notes column comes before the 30-point spacer, and the spacer before the 230-point totals column. The stamp band adds an empty relative item before the 170-point stamp box. A row places its items left to right in the order they are added, so each band keeps this arrangement whatever the culture.

The isArabic flag reaches only the text level. TextLine switches Arabic strings to right-to-left and right-aligns them, and Label picks the Arabic wording. Within the rows, though, MetaLine and A4TotalLine always put a relative label cell first and a fixed value cell second, and the value is right-aligned. In Arabic mode the Subtotal line shows "المجموع" right-aligned in the left cell and "12,500 DA" (under en-US) right-aligned in the 100-point cell on the far right. Read from the right, the amount comes before the label, which is backwards for Arabic.

The roll receipt already deals with this. LabelValue carries a comment saying row items go left to right, so in Arabic mode it adds the value first and the label second. I want the same idea for the A4 bands, but written once, not as a hand-written if/else in every row.

My plan is a small helper, DirectionalRow. It takes the RowDescriptor, the flag and one action per row item. It runs the actions in the given order, or in reverse order when isArabic is true. I call Enumerable.Reverse explicitly rather than using an extension call on the params array, so the call cannot bind to some other Reverse overload. Each action must add exactly one item, so reversing the actions reverses the items. The rows in A4Receipt, MetaLine, A4TotalLine and the Balance Due box then pass their items as lambdas. I considered switching the whole A4 container to right-to-left and letting the library reorder things. That would probably also change the direction and default alignment of text the file keeps left-to-right on purpose: references, dates, amounts, phone numbers. It would also break the local, predictable approach LabelValue already takes. Explicit reversal changes only the order of items, and for English it adds them exactly as today.

Reversing the items is not enough for the value cells. A figure that moves to the left edge should hug that edge, or it floats in the middle of the page with an empty gap after it. MetaLine and A4TotalLine currently build their value cell inline, and the Balance Due box does too. I put that cell in one helper, OuterValue. It takes a width, the text, a size, a color, bold and the flag, and right-aligns the text in English or left-aligns it in Arabic. It keeps the existing trick of holding on to the text descriptor so Bold is applied only when asked. The Balance Due figure never set a color and relied on the page default, Colors.Grey.Darken3. I pass that same color explicitly, so the English rendering stays the same.

The bands need a few placement touches beyond order. In Arabic mode the logo, or the "HA" fallback, moves to the right band and should sit at its right edge, so I take the column item once as a slot that is right-aligned only in Arabic mode. The QR image in the notes column gets the same treatment. In English the recipient block keeps its AlignRight. In Arabic it now sits on the left of the band and uses AlignLeft instead, so it hugs the left margin. The stamp band needs no special code: reversing the spacer and the box puts the box at the left edge in Arabic. I update its comment to say so. The 30-point spacer between notes and totals stays in the middle because reversing three items leaves the middle one in place.

Some lines keep left-to-right text inside a block that now sits on the right. These are the school's Tel, Mobile and Email lines, and the free-text payment notes when they contain no Arabic letter. Today the contact lines call Text directly, so they stay left-aligned even in Arabic mode. I route them through TextLine with isArabic false, so they are never set right-to-left or wrapped in direction marks, and with alignRight set to the flag. In English that path ends in container.Text(text).FontSize(9).FontColor(Colors.Black), the same chain as now. The payment notes line gets alignRight set to the flag as well. In Arabic mode a Latin note is then wrapped in Ltr as before, and it lines up with the Arabic heading above it.

The items table is the one A4 element I leave alone. Mirroring it means reversing the column definitions, the header cells and the data cells, and also flipping the alignment of each cell, because the description is left-aligned while the other columns are right-aligned. That is a separate piece of work, so I add a short comment above the table item saying it keeps its left-to-right column order in both modes. The roll layout is also untouched: LabelValue already mirrors itself, and its comment stays true.

Here is the first example, the totals band with isArabic false and an amount of 12500. DirectionalRow adds the notes, the spacer and the totals in source order. A4TotalLine adds the label cell and then OuterValue, which applies FontSize(9), FontColor(Colors.Black) and AlignRight. That matches the current chain, so the English page looks the same. With isArabic true, the totals column, 230 points, is added first and sits at the left margin. The spacer follows, and the notes column takes the rest on the right. Inside each total line the 100-point value cell now comes first, with "12,500 DA" left-aligned at the left edge. The relative label cell follows, and TextLine sets "المجموع" right-to-left and right-aligned. Reading from the right, the label now comes before its figure.

The second example is the header band with isArabic true. Today the logo sits top-left and "وصل الدفع" with its three meta lines sits in the 240-point column on the right. Each meta line has its Arabic label on the left and the reference, date or status on the right. After the change the 240-point title column is added first, so it sits on the left, and the logo slot is right-aligned in the relative column on the right. In each MetaLine the 110-point value cell, say "05/03/2025 14:07", is left-aligned on the left, and the Arabic label sits right-aligned on the right.

Some edge cases need thought. An empty student only shows the recipient heading. That block is still added as one item, so the order is unaffected. When the logo file is missing, the "HA" text goes into the same slot, so it is right-aligned in Arabic as well. Inside the totals column, the Balance Due row's lambdas could reuse the outer row item's parameter name, but I name them cell rather than reusing r. When an Arabic field such as NameAr or AddressAr falls back to a Latin value, TextLine still wraps it in Ltr without right alignment. Changing that is outside this work, and it behaves as it does now.

Callers see no signature change. PdfReportService keeps calling Build with the payment, student, school, output directory, culture and format, and gets the same path back. Only the Arabic A4 page looks different.

A test should render an A4 receipt with culture "ar". Using a PDF text extractor, it should check that the x position of "المجموع" is greater than that of "DA" on the same line, and that the "HA" fallback or logo lies in the right half of the page. A second test with culture "fr" should check that the subtotal label still lies left of its amount, and that the stamp caption still lies in the right half. Both formats should render without exceptions, with and without a student and with blank notes.

@@ -140,36 +140,38 @@
         {
             column.Spacing(24);
 
-            column.Item().Row(row =>
-            {
-                row.RelativeItem().Column(left =>
+            // In Arabic mode every band is mirrored: DirectionalRow adds the row items from the
+            // right edge, so the logo, the school and the notes move to the right and the receipt
+            // details, the student and the totals to the left.
+            column.Item().Row(row => DirectionalRow(row, isArabic,
+                r => r.RelativeItem().Column(left =>
                 {
                     // The logo is drawn only when the path is set and the file exists at render
-                    // time; otherwise the fixed text "HA" is shown in its place.
+                    // time; otherwise the fixed text "HA" is shown in its place. In Arabic mode
+                    // either one hugs the right edge of its column.
+                    var logoSlot = isArabic ? left.Item().AlignRight() : left.Item();
                     if (!string.IsNullOrWhiteSpace(school.LogoPath) && File.Exists(school.LogoPath))
                     {
-                        left.Item().Width(118).Height(92).Image(school.LogoPath!).FitArea();
+                        logoSlot.Width(118).Height(92).Image(school.LogoPath!).FitArea();
                     }
                     else
                     {
-                        left.Item().Text("HA").Bold().FontSize(58).FontColor(Colors.Blue.Medium);
-                    }
-                });
+                        logoSlot.Text("HA").Bold().FontSize(58).FontColor(Colors.Blue.Medium);
+                    }
+                }),
 
                 // Fixed 240-point column for the title; each MetaLine puts its value in a
-                // 110-point right-aligned cell.
-                row.ConstantItem(240).Column(title =>
+                // 110-point cell on the outer side of the row.
+                r => r.ConstantItem(240).Column(title =>
                 {
                     TextLine(title.Item(), Label("Payment Receipt", "وصل الدفع", isArabic), isArabic, 24f, Colors.Black, true, true);
                     title.Item().PaddingTop(20).Element(c => MetaLine(c, Label("Receipt no.", "رقم الوصل", isArabic), OrDash(payment.Reference), isArabic));
                     title.Item().Element(c => MetaLine(c, Label("Payment date", "تاريخ الدفع", isArabic), FormatDateTime(payment.PaidAt), isArabic));
                     title.Item().Element(c => MetaLine(c, Label("Status", "الحالة", isArabic), OrDash(payment.Status), isArabic));
-                });
-            });
-
-            column.Item().Row(row =>
-            {
-                row.RelativeItem().Column(from =>
+                })));
+
+            column.Item().Row(row => DirectionalRow(row, isArabic,
+                r => r.RelativeItem().Column(from =>
                 {
                     from.Spacing(5);
                     TextLine(from.Item(), Label("From", "من", isArabic), isArabic, 10f, Colors.Black, true);
@@ -182,20 +184,22 @@
                         TextLine(from.Item(), school.AddressLine2!, false, 9f, Colors.Black);
                     }
                     // The phone line is printed unconditionally with its "Tel: " prefix, so an
-                    // empty phone still leaves the prefix.
-                    from.Item().Text("Tel: " + school.Phone).FontSize(9).FontColor(Colors.Black);
+                    // empty phone still leaves the prefix. Contact lines stay left-to-right but are
+                    // right-aligned in Arabic mode, where this block sits on the right.
+                    TextLine(from.Item(), "Tel: " + school.Phone, false, 9f, Colors.Black, false, isArabic);
                     if (!string.IsNullOrWhiteSpace(school.Mobile))
                     {
-                        from.Item().Text("Mobile: " + school.Mobile).FontSize(9).FontColor(Colors.Black);
+                        TextLine(from.Item(), "Mobile: " + school.Mobile, false, 9f, Colors.Black, false, isArabic);
                     }
                     if (!string.IsNullOrWhiteSpace(school.Email))
                     {
-                        from.Item().Text(school.Email).FontSize(9).FontColor(Colors.Black);
-                    }
-                });
-
-                // Right-aligned recipient block; when student is null only the heading appears.
-                row.ConstantItem(210).AlignRight().Column(to =>
+                        TextLine(from.Item(), school.Email!, false, 9f, Colors.Black, false, isArabic);
+                    }
+                }),
+
+                // Recipient block on the outer side of the band: right-aligned, or left-aligned in
+                // Arabic mode; when student is null only the heading appears.
+                r => (isArabic ? r.ConstantItem(210).AlignLeft() : r.ConstantItem(210).AlignRight()).Column(to =>
                 {
                     to.Spacing(5);
                     TextLine(to.Item(), Label("Bill to", "المترشح", isArabic), isArabic, 10f, Colors.Black, true, true);
@@ -212,14 +216,13 @@
                             TextLine(to.Item(), Label("ID", "رقم التعريف", isArabic) + ": " + student.NationalIdNumber, isArabic, 9f, Colors.Black, false, true);
                         }
                     }
-                });
-            });
-
+                })));
+
+            // The items table keeps its left-to-right column order in both modes.
             column.Item().PaddingTop(16).Element(c => A4ItemsTable(c, payment, isArabic));
 
-            column.Item().Row(row =>
-            {
-                row.RelativeItem().Column(notes =>
+            column.Item().Row(row => DirectionalRow(row, isArabic,
+                r => r.RelativeItem().Column(notes =>
                 {
                     notes.Spacing(8);
                     TextLine(notes.Item(), Label("Payment instruction", "تعليمات الدفع", isArabic), isArabic, 10f, Colors.Black, true);
@@ -227,16 +230,18 @@
                     if (!string.IsNullOrWhiteSpace(payment.Notes))
                     {
                         TextLine(notes.Item().PaddingTop(10), Label("Notes", "ملاحظات", isArabic), isArabic, 10f, Colors.Black, true);
-                        TextLine(notes.Item(), payment.Notes!, isArabic, 9f, Colors.Black);
-                    }
-                    notes.Item().PaddingTop(10).Width(94).Height(94).Image(qrBytes).FitArea();
+                        TextLine(notes.Item(), payment.Notes!, isArabic, 9f, Colors.Black, false, isArabic);
+                    }
+                    var qrSlot = notes.Item().PaddingTop(10);
+                    (isArabic ? qrSlot.AlignRight() : qrSlot).Width(94).Height(94).Image(qrBytes).FitArea();
                     TextLine(notes.Item(), Label("Scan for receipt details", "امسح للتفاصيل", isArabic), isArabic, 8f, Colors.Grey.Darken1);
-                });
-
-                // Empty 30-point spacer between the notes and the totals.
-                row.ConstantItem(30);
-
-                row.ConstantItem(230).Column(totals =>
+                }),
+
+                // Empty 30-point spacer between the notes and the totals; it stays in the middle
+                // when the band is mirrored.
+                r => r.ConstantItem(30),
+
+                r => r.ConstantItem(230).Column(totals =>
                 {
                     totals.Spacing(8);
                     // Subtotal and amount paid both show payment.Amount, while discount, tax and
@@ -247,21 +252,16 @@
                     A4TotalLine(totals.Item(), Label("Tax", "الرسوم", isArabic), "0 DA", isArabic);
                     A4TotalLine(totals.Item(), Label("Amount paid", "المدفوع", isArabic), $"{payment.Amount:N0} DA", isArabic);
 
-                    totals.Item().Background(Colors.Blue.Lighten5).Padding(10).Row(total =>
-                    {
-                        total.RelativeItem().Element(c => TextLine(c, Label("Balance Due", "الباقي", isArabic), isArabic, 11f, Colors.Black, true));
-                        total.ConstantItem(100).Text("0 DA").Bold().FontSize(11).AlignRight();
-                    });
-                });
-            });
-
-            column.Item().PaddingTop(18).Row(row =>
-            {
-                row.RelativeItem();
-                // The empty relative item takes the spare width, pushing the 170-point stamp box
-                // to the right edge.
-                row.ConstantItem(170).BorderTop(1).BorderColor(Colors.Blue.Medium).PaddingTop(8).Element(inner => CenterText(inner, Label("Stamp / Signature", "الختم / الإمضاء", isArabic), isArabic, 9f, Colors.Grey.Darken1));
-            });
+                    totals.Item().Background(Colors.Blue.Lighten5).Padding(10).Row(total => DirectionalRow(total, isArabic,
+                        cell => cell.RelativeItem().Element(c => TextLine(c, Label("Balance Due", "الباقي", isArabic), isArabic, 11f, Colors.Black, true)),
+                        cell => OuterValue(cell, 100, "0 DA", 11f, Colors.Grey.Darken3, true, isArabic)));
+                })));
+
+            // The empty relative item takes the spare width, pushing the 170-point stamp box to
+            // the right edge, or to the left edge in Arabic mode.
+            column.Item().PaddingTop(18).Row(row => DirectionalRow(row, isArabic,
+                r => r.RelativeItem(),
+                r => r.ConstantItem(170).BorderTop(1).BorderColor(Colors.Blue.Medium).PaddingTop(8).Element(inner => CenterText(inner, Label("Stamp / Signature", "الختم / الإمضاء", isArabic), isArabic, 9f, Colors.Grey.Darken1))));
         });
     }
 
@@ -342,28 +342,53 @@
     }
 
     /// <summary>
-    /// Label fills the remaining width on the left; the value sits in a 100-point right-aligned
-    /// cell, and bold applies to both.
+    /// Label fills the remaining width and the value sits in a 100-point cell on the outer side:
+    /// label left and value right-aligned, mirrored in Arabic mode. bold applies to both.
     /// </summary>
     private static void A4TotalLine(IContainer container, string label, string value, bool isArabic, bool bold = false)
     {
-        container.Row(row =>
-        {
-            row.RelativeItem().Element(c => TextLine(c, label, isArabic, 9f, Colors.Black, bold));
-            // The text descriptor is kept so Bold can be added after the chain only when
-            // requested.
-            var amount = row.ConstantItem(100).Text(value).FontSize(9).FontColor(Colors.Black).AlignRight();
-            if (bold) amount.Bold();
-        });
+        container.Row(row => DirectionalRow(row, isArabic,
+            r => r.RelativeItem().Element(c => TextLine(c, label, isArabic, 9f, Colors.Black, bold)),
+            r => OuterValue(r, 100, value, 9f, Colors.Black, bold, isArabic)));
     }
 
     private static void MetaLine(IContainer container, string label, string value, bool isArabic)
     {
-        container.Row(row =>
-        {
-            row.RelativeItem().Element(c => TextLine(c, label, isArabic, 8.5f, Colors.Grey.Darken1));
-            row.ConstantItem(110).Text(value).FontSize(8.5f).FontColor(Colors.Black).AlignRight();
-        });
+        container.Row(row => DirectionalRow(row, isArabic,
+            r => r.RelativeItem().Element(c => TextLine(c, label, isArabic, 8.5f, Colors.Grey.Darken1)),
+            r => OuterValue(r, 110, value, 8.5f, Colors.Black, false, isArabic)));
+    }
+
+    /// <summary>
+    /// Adds the row items in the order given, or in reverse order in Arabic mode, so an A4 band
+    /// starts from the right edge when the receipt is in Arabic. Each action adds one item.
+    /// </summary>
+    private static void DirectionalRow(RowDescriptor row, bool isArabic, params Action<RowDescriptor>[] items)
+    {
+        var ordered = isArabic ? Enumerable.Reverse(items) : items;
+        foreach (var addItem in ordered)
+        {
+            addItem(row);
+        }
+    }
+
+    /// <summary>
+    /// Fixed-width value cell on the outer side of a row: right-aligned, or left-aligned in Arabic
+    /// mode where the row is mirrored. The text descriptor is kept so Bold can be added after the
+    /// chain only when requested.
+    /// </summary>
+    private static void OuterValue(RowDescriptor row, float width, string value, float size, string color, bool bold, bool isArabic)
+    {
+        var text = row.ConstantItem(width).Text(value).FontSize(size).FontColor(color);
+        if (isArabic)
+        {
+            text.AlignLeft();
+        }
+        else
+        {
+            text.AlignRight();
+        }
+        if (bold) text.Bold();
     }
 
     /// <summary>
